The three monthly overhead reports (RptCifAplicacion, RptCifCuenta and RptCifEstructura) each spell out the same company, year and month filter by hand, so the copies can drift apart unnoticed. That filter should be defined once, with every request URL staying exactly as it is today.

RptCifAplicacion, RptCifCuenta and RptCifEstructura each interpolate codempresa, anio and mes into their own string literal. The three query parts are identical except that the last two methods call the company code ce. The rule that the month goes out without zero padding is documented only on RptCifAplicacion, although it holds for all three. A misspelled anio or mes in one literal would still compile, and nothing here ties the copies together.

I want the query part in one private static method, FiltroPeriodo, and the padding comment belongs there too. I considered a helper that takes the report name and performs the read as well, but that would hide the route. Neighbours such as RptEficienciaMod write their full path in the method, and keeping that habit means an endpoint can still be found by searching for its path. RptEficienciaMod filters by ordenid, which is a different filter, so I leave it alone.

Take RptCifCuenta(1, 2024, 3). Today it requests api/reportecosteohib/rpt-cif-cuenta?codempresa=1&anio=2024&mes=3. With the shared filter, the text before the question mark is still written in the method and FiltroPeriodo(1, 2024, 3) returns codempresa=1&anio=2024&mes=3, so the result is the same string. RptCifAplicacion(2, 2023, 12) likewise still ends in codempresa=2&anio=2023&mes=12. The integers are interpolated without a format specifier in both forms, so an out-of-range month such as 13 is passed through just as it is now.

The public signatures and return types stay as they are, so callers have nothing to adapt. The one new risk is argument order: all three parameters are int, and swapping anio and mes would compile. A test should therefore capture the requested URI for each of the three methods, using distinct values for company, year and month and a single-digit month, and compare the whole path and query.

@@ -83,11 +83,18 @@
             Leer<RchEficienciaModDto>($"api/reportecosteohib/rpt-eficiencia-mod?codempresa={codempresa}&ordenid={ordenid}");
 
         /// <summary>
-        /// Year and month are sent as separate integers without zero padding. For example, mes=3
-        /// goes out as "&amp;mes=3", not "03".
+        /// Query part shared by the reports that cover one month of a company. Year and month are
+        /// sent as separate integers without zero padding. For example, mes=3 goes out as
+        /// "&amp;mes=3", not "03".
+        /// </summary>
+        private static string FiltroPeriodo(int codempresa, int anio, int mes) =>
+            $"codempresa={codempresa}&anio={anio}&mes={mes}";
+
+        /// <summary>
+        /// Monthly report: anio and mes pick the period, sent as FiltroPeriodo describes.
         /// </summary>
         public Task<List<RchCifAplicacionDto>> RptCifAplicacion(int codempresa, int anio, int mes) =>
-            Leer<RchCifAplicacionDto>($"api/reportecosteohib/rpt-cif-aplicacion?codempresa={codempresa}&anio={anio}&mes={mes}");
+            Leer<RchCifAplicacionDto>($"api/reportecosteohib/rpt-cif-aplicacion?{FiltroPeriodo(codempresa, anio, mes)}");
 
         /// <summary>
         /// tipo is forwarded unchanged as an integer filter next to the company code.
@@ -135,12 +142,12 @@
         /// Takes the same year and month filter as RptCifAplicacion, written into the query in the
         /// same order.
         /// </summary>
-        public Task<List<RchCifCuentaDto>> RptCifCuenta(int ce, int anio, int mes) => Leer<RchCifCuentaDto>($"api/reportecosteohib/rpt-cif-cuenta?codempresa={ce}&anio={anio}&mes={mes}");
+        public Task<List<RchCifCuentaDto>> RptCifCuenta(int ce, int anio, int mes) => Leer<RchCifCuentaDto>($"api/reportecosteohib/rpt-cif-cuenta?{FiltroPeriodo(ce, anio, mes)}");
         /// <summary>
         /// Same company, year and month query as RptCifCuenta, sent to the overhead-structure
         /// endpoint.
         /// </summary>
-        public Task<List<RchCifEstructuraDto>> RptCifEstructura(int ce, int anio, int mes) => Leer<RchCifEstructuraDto>($"api/reportecosteohib/rpt-cif-estructura?codempresa={ce}&anio={anio}&mes={mes}");
+        public Task<List<RchCifEstructuraDto>> RptCifEstructura(int ce, int anio, int mes) => Leer<RchCifEstructuraDto>($"api/reportecosteohib/rpt-cif-estructura?{FiltroPeriodo(ce, anio, mes)}");
         public Task<List<RchTasaCifEvolDto>> RptTasaCifEvol(int ce) => Leer<RchTasaCifEvolDto>($"api/reportecosteohib/rpt-tasa-cif-evol?codempresa={ce}");
         public Task<List<RchParetoOrdenDto>> RptParetoOrden(int ce) => Leer<RchParetoOrdenDto>($"api/reportecosteohib/rpt-pareto-orden?codempresa={ce}");
         public Task<List<RchRankingMaterialAlertaDto>> RptRankingMaterialAlerta(int ce) => Leer<RchRankingMaterialAlertaDto>($"api/reportecosteohib/rpt-ranking-material-alerta?codempresa={ce}");
